View switches requested while another camera switch is still running get lost. Choosing the map view just after opening the well view leaves the user in the well view, and a navigation target can linger and move the camera on some later, unrelated switch. The camera should end up where the user last asked to go: the running switch finishes, then the latest requested view is entered with its target or wellbores. Wellbores opened while the map is being entered should appear only with that later switch. Requests made when no switch is running must behave as they do today.

The root of this is the guard at the top of ActivateCamera. It returns when the requested camera is already active, and it returns just the same when InCameraSwitchTransition is true. The second condition protects the coroutine from being restarted halfway, which is sensible, but it protects it by forgetting the request. The doc comment on the flag says so openly: a switch asked for mid-transition is dropped rather than queued.

The window is not small. An animated switch waits TransitionExitTime and then TransitionEnterTime, both 0.6, so for about 1.2 seconds every request for another camera disappears. The menu offers both a map entry and a well entry, and clicking one shortly after the other is ordinary use.

A concrete case: the map is active, ActivateCamera(WellpathCamera, true) runs, and 0.3 seconds later ForceEnterMapView is called. Today CurrentViewType is still Map, because the view type is only published after the exit wait, so ForceEnterMapView returns on its first line and the user lands in the well view. With the new lines the same call is held, the well view finishes entering at about 1.2 seconds, and a switch back to MapCamera starts straight away.

NavigateTo has a worse variant, since it loses half of the request and keeps the other half. Take a switch from wellbore to map that is 0.8 seconds in, so the map is already active, and a target whose view type is Wellbore. Today the target is written to TargetPropertiesOnTransition on the wellpath handler and the activation is then ignored. The user stays on the map, and the stored target is applied whenever the wellpath camera is next entered, perhaps long afterwards and for an unrelated reason. Under the new lines that target is stored only when its own switch begins.

The exit half has a mirror image. While the wellbore view is being left, CurrentViewType still reads Wellbore, so NavigateTo moves the camera that is about to be switched off, and OpenWellView adds wellbores to the view being abandoned. Neither brings the user back. So the decision cannot rest on CurrentViewType or ActiveCamera alone during a switch; it has to compare against the camera the switch is heading for. That is why I record _switchDestination when TransitionCamera begins.

With that known, one helper can make the decision for every entry point. TryQueueSwitch returns false when nothing is running, so idle callers go on exactly as before. It also returns false when the request is for the running destination, and it clears anything held, because the user has changed their mind back to where the camera is already going. Only a request for a different camera is held, and then the caller stops there.

I keep a single held request and not a full queue. Replaying each click in order would march the camera through views nobody wants any more, at over a second apiece when animated. The last destination is what matters. If the same camera is asked for twice, though, I combine the preparation steps. Opening a wellbore and then sending a wellbore target are two parts of one destination, and a plain activation after a NavigateTo should not throw its target away. Steps of the same kind overwrite each other when they run in order, so the latest still wins.

The alternative the code suggests is to interrupt: ActivateCamera already calls StopAllCoroutines, so dropping the guard would be a short change. But by then the old handler has received TransitionExit, and the new one may or may not have received TransitionEnter. Stopping between them could leave a handler half exited. I have no sign that handlers can reverse an exit, so letting the running switch finish is the safer choice, at the price of a short delay and a brief pass through the unwanted view.

The preparation step is an Action because the callers need different things: NavigateTo stores a target, OpenWellView replaces the shown wellbores. Running it directly before the activation gives the held path the same order as the idle path, contents first and then the switch. It also means a superseded request leaves no trace on the handler. One visible difference follows: wellbores opened while the map is being entered are no longer set at once but when their switch starts.

ForceEnterMapView needs care of its own. To avoid an exit it sets ActiveCamera to null and relies on ActivateCamera taking the direct branch. During a switch that branch is never reached, because the guard returns first. Leaving a document for the well view would thus leave ActiveCamera null until the swap, and if the map were already active with the view type at Document it would simply stay null. The new lines handle a running switch before the null assignment. If the map is already the destination and active, only the view type is republished.

The early return for the Map view type now applies only when nothing is running. The taskbar exit for documents keeps its place ahead of the request, so if leaving the document itself asks for a camera, the forced map request still comes last.

The held request is started as the last step of TransitionCamera, after the flag and the destination are cleared. ActivateCamera then stops all coroutines from inside the one that is ending, which is harmless: Unity lets the current step finish, and nothing is left to resume. The held request never names the camera that has just become active, since only a camera other than the destination can be held, so the equality guard cannot swallow it after its preparation has run.

The two OpenWellView overloads repeat the same choice between adding and replacing, and both need the new check, so I route them through one private method. The add and replace calls themselves stay as they are, including the different argument each overload passes to SetWellbores. What still has to be checked is whether any subscriber to CurrentViewType or any handler asks for a camera during a switch and has depended on being ignored; such a request would now be honoured afterwards. That is probably rare, but it is the one place where keeping requests could surprise.

A test should pin the final view and not the timing. It should cover map to well followed by a forced map during the exit wait, ending on MapCamera; well to map followed by a wellbore target during the enter wait, ending on WellpathCamera with TargetPropertiesOnTransition back to null; and map to well, then map, then well again, ending on the well view with nothing held. One more should open a wellbore and then send a wellbore target while the map is being entered, and expect both to arrive. A request with no switch running should still start immediately.

@@ -2,7 +2,9 @@
  * Coordinates two camera navigation handlers: one for the map, which also serves document view,
  * and one for wellbore paths. Init finds both handlers, disables them and activates the one named
  * by the saved navigation preferences. Later switches run through a coroutine that exits the old
- * camera, swaps the enabled state and the MainCamera tag, and enters the new one. LateUpdate
+ * camera, swaps the enabled state and the MainCamera tag, and enters the new one. A switch to
+ * another camera asked for meanwhile is held until the running one has finished, and only the
+ * latest destination is kept. LateUpdate
  * samples the active camera and raises change events, and a throttled pair of those events saves
  * the navigation preferences. Update drives edge auto-panning from the pointer position, and other
  * code waits for setup through OnInitialized.
@@ -99,14 +101,51 @@
         public NavigationHandlerBase PreviousCamera { get; private set; }
 
         /// <summary>
-        /// While this is true, ActivateCamera ignores every request, so a switch asked for
-        /// mid-transition is dropped rather than queued.
+        /// True from the start of TransitionCamera until the new camera has entered. While this is
+        /// true, a request for another camera than the one being switched to is held and carried
+        /// out afterwards. A held switch starts at once, so the flag is then set again within the
+        /// same frame.
         /// </summary>
         public bool InCameraSwitchTransition { get; private set; }
 
         private float TransitionEnterTime => 0.6f;
 
         private float TransitionExitTime => 0.6f;
+
+        /// <summary>
+        /// A camera switch that was asked for while another one was running.
+        /// </summary>
+        private sealed class CameraSwitchRequest {
+
+            public readonly NavigationHandlerBase Navigator;
+
+            public readonly bool AnimateTransition;
+
+            /// <summary>
+            /// Hands the handler what it should show, such as a target or wellbores. It runs right
+            /// before the switch starts, so a request that is replaced leaves no trace on the
+            /// handler. Null when the camera is only to be activated.
+            /// </summary>
+            public readonly Action Prepare;
+
+            public CameraSwitchRequest(NavigationHandlerBase navigator, bool animateTransition, Action prepare) {
+                Navigator = navigator;
+                AnimateTransition = animateTransition;
+                Prepare = prepare;
+            }
+        }
+
+        /// <summary>
+        /// The camera the running transition leads to, or null while no transition is running.
+        /// ActiveCamera cannot tell this, since it is still the old camera during the exit.
+        /// </summary>
+        private NavigationHandlerBase _switchDestination;
+
+        /// <summary>
+        /// The switch to make once the running transition has finished, or null. Its camera always
+        /// differs from _switchDestination.
+        /// </summary>
+        private CameraSwitchRequest _queuedSwitch;
 
         public static FloatRange AnimationSpeedRange => new FloatRange(0, MaxAnimationSpeed);
 
@@ -241,10 +280,22 @@
         /// <summary>
         /// Forces the map view.
         /// Intended only for debugging, this often leads to unintended camera animations.
+        /// While another switch is running, the map is entered after that switch has finished.
         /// </summary>
         public void ForceEnterMapView() {
-            if (CurrentViewType.Value == ViewType.Map) return;
+            // During a transition the view type can still be that of the camera being left, so Map
+            // does not mean that the map is where the camera ends up.
+            if (CurrentViewType.Value == ViewType.Map && !InCameraSwitchTransition) return;
             if (CurrentViewType.Value == ViewType.Document) UiManager.Instance.Canvases.MainCanvas.MainTaskbar.ViewTaskbars.Exit();
+
+            // ActiveCamera must not be cleared below while a transition is running, because the
+            // direct branch of ActivateCamera, which sets it again, is not reached then.
+            if (InCameraSwitchTransition) {
+                bool isQueued = TryQueueSwitch(MapCamera, animateTransition: false);
+                if (!isQueued && ActiveCamera == MapCamera) CurrentViewType.Value = MapCamera.ViewType;
+                return;
+            }
+
             // With ActiveCamera null, ActivateCamera takes its direct branch, so MapCamera is
             // re-enabled and tagged without running the transition coroutine.
             if (ActiveCamera == MapCamera) ActiveCamera = null; // Needed to prevent exit
@@ -253,10 +304,15 @@
 
         /// <summary>
         /// The first activation, made when no camera is active, switches synchronously. Later
-        /// activations start TransitionCamera and return before the switch completes.
+        /// activations start TransitionCamera and return before the switch completes. If a
+        /// transition to another camera is running, the activation follows once it has finished,
+        /// unless a later request changes the destination again.
         /// </summary>
         public void ActivateCamera(NavigationHandlerBase navCamera, bool animateTransition = true) {
 
+            if (TryQueueSwitch(navCamera, animateTransition)) return;
+
+            // A transition that is still running here already leads to navCamera.
             if (navCamera == ActiveCamera || InCameraSwitchTransition) return;
 
             if (ActiveCamera) {
@@ -279,10 +335,11 @@
         /// Exits the old handler and waits the exit time, then swaps the enabled state and tags,
         /// publishes the view type and updates the content mode. It then enters the new handler,
         /// applies any pending target, waits the enter time and clears the flag. Without animation,
-        /// both waits are 0.
+        /// both waits are 0. A switch that was held back in the meantime is started last.
         /// </summary>
         private IEnumerator TransitionCamera(NavigationHandlerBase fromCam, NavigationHandlerBase toCam, bool animateTransition) {
 
+            _switchDestination = toCam;
             InCameraSwitchTransition = true;
             // With no source camera there is nothing to animate out of, so the animation is
             // dropped.
@@ -318,6 +375,49 @@
             }
             yield return new WaitForSeconds(animateTransition ? TransitionEnterTime : 0f);
             InCameraSwitchTransition = false;
+            _switchDestination = null;
+
+            RunQueuedSwitch();
+        }
+
+        /// <summary>
+        /// Holds a request for a camera other than the one the running transition leads to.
+        /// Returns true if the request was held, in which case the caller has nothing left to do.
+        /// Returns false if no transition is running or if it already leads to navCamera, in which
+        /// case the caller carries on right away.
+        /// </summary>
+        private bool TryQueueSwitch(NavigationHandlerBase navCamera, bool animateTransition, Action prepare = null) {
+            if (!InCameraSwitchTransition) return false;
+
+            // The latest request is for the camera that is being entered anyway, so an earlier
+            // wish to leave it again no longer counts.
+            if (navCamera == _switchDestination) {
+                _queuedSwitch = null;
+                return false;
+            }
+
+            // Requests for the same camera add up, so that wellbores and a target can both arrive.
+            // The steps run in order, and a later one overrides an earlier one of its kind.
+            if (_queuedSwitch != null && _queuedSwitch.Navigator == navCamera) {
+                prepare = _queuedSwitch.Prepare + prepare;
+            }
+
+            _queuedSwitch = new CameraSwitchRequest(navCamera, animateTransition, prepare);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the held switch, if there is one. This has to stay the last step of
+        /// TransitionCamera, because ActivateCamera stops every coroutine on this component.
+        /// </summary>
+        private void RunQueuedSwitch() {
+            if (_queuedSwitch == null) return;
+
+            CameraSwitchRequest request = _queuedSwitch;
+            _queuedSwitch = null;
+
+            request.Prepare?.Invoke();
+            ActivateCamera(request.Navigator, request.AnimateTransition);
         }
 
         /// <summary>
@@ -332,6 +432,11 @@
         public void NavigateTo(NavigationProperties target, float transition) {
             if (target == null) return;
             NavigationHandlerBase nav = _viewNavigator[target.ViewType];
+
+            // If a running transition leads to another camera, the target is held along with the
+            // switch. This comes first, since the active camera may be the one being left.
+            Action storeTarget = () => nav.TargetPropertiesOnTransition = target;
+            if (TryQueueSwitch(nav, animateTransition: false, prepare: storeTarget)) return;
             
             // If the view matches or the handler is already active, the camera moves directly and
             // labels refresh after transition + 0.5. For MoveTo's default of 4, that is 4.5.
@@ -342,8 +447,8 @@
             }
             
             // Otherwise the target waits on the handler until TransitionCamera applies it. If a
-            // transition is already running, the switch is ignored and the target stays pending.
-            nav.TargetPropertiesOnTransition = target;
+            // transition is already running, it leads to this handler and picks the target up.
+            storeTarget();
             ActivateCamera(nav, animateTransition: false);
         }
 
@@ -371,26 +476,38 @@
         }
 
         public void OpenWellView(Wellbore[] wellbores) {
-            // Already in wellbore view, the wellbores are added to those shown. Otherwise, the
-            // shown set is replaced and the wellbore camera is activated with animation.
+            ShowWellbores(
+                addToShown: () => {
+                    foreach (Wellbore wellbore in wellbores) {
+                        WellpathCamera.AddWellbore(wellbore);
+                    }
+                },
+                replaceShown: () => WellpathCamera.SetWellbores(null, wellbores.Select(w => new MapObjectIdentifier(w)).ToArray())
+            );
+        }
+
+        public void OpenWellView(Wellbore wellbore) {
+            ShowWellbores(
+                addToShown: () => WellpathCamera.AddWellbore(wellbore),
+                replaceShown: () => WellpathCamera.SetWellbores(null, new[] { wellbore })
+            );
+        }
+
+        /// <summary>
+        /// Already in wellbore view, the wellbores are added to those shown. Otherwise, the shown
+        /// set is replaced and the wellbore camera is activated with animation.
+        /// </summary>
+        private void ShowWellbores(Action addToShown, Action replaceShown) {
+            // While the wellbore view is being left, the view type can still be Wellbore. The view
+            // is then opened anew after the transition instead of being added to on its way out.
+            if (TryQueueSwitch(WellpathCamera, animateTransition: true, prepare: replaceShown)) return;
+
             if (CurrentViewType == ViewType.Wellbore) {
-                foreach (Wellbore wellbore in wellbores) {
-                    WellpathCamera.AddWellbore(wellbore);
-                }
+                addToShown();
                 return;
             }
 
-            WellpathCamera.SetWellbores(null, wellbores.Select(w => new MapObjectIdentifier(w)).ToArray());
-            ActivateCamera(WellpathCamera);
-        }
-
-        public void OpenWellView(Wellbore wellbore) {
-            if (CurrentViewType == ViewType.Wellbore) {
-                WellpathCamera.AddWellbore(wellbore);
-                return;
-            }
-            
-            WellpathCamera.SetWellbores(null, new[] { wellbore });
+            replaceShown();
             ActivateCamera(WellpathCamera);
         }
 
